When a project file download is cancelled or fails partway, whatever has been written so far stays at the target path. It carries the real file name, so a user or a later step can easily take the truncated file for a good one. Callers should be able to ask the download operation to leave no file behind unless the download succeeds. This must be opt-in, and the default behaviour must stay as it is. A target file that could not be opened for writing must never be removed, and a failed clean-up must not hide the original error.

The default `CreateOutputStream` opens the target with `FileMode.Create`, so the file at `pFullPath` exists, empty, from the moment the stream is created. Everything after that point fills it in place. If the work stops early, the file stays under its final name with whatever content it has received, and nothing in its name or location shows that it is incomplete.

There are two ways to end up there. In the chunked path a handler's Cancel flag or `CancelToken` stops the loop, and the file is closed and the transfer finalized. Closing is not removing, so the chunks written so far remain. An exception after the stream is open has the same result. In the single-call path the bytes are written one at a time, so a write error such as a full disk also leaves a short file.

A caller could delete the file itself after a false result or an exception, but it lacks a fact it needs: whether this operation ever opened the output. A false result can also come from an empty transfer ID, in which case no stream has been created and a file already at that path is untouched. An exception can come from `CreateOutputStream` itself. Deleting blindly in those cases would destroy a file the download never wrote to. The operation knows the difference, so the clean-up belongs here.

I want this to be an option that is off by default. Some callers may rely on the partial file being there, for example to inspect it, and silently deleting files is not something to introduce for everyone. A public boolean property, `DiscardIncompleteFile`, sits naturally next to `CancelToken`. As an auto-property it starts out false, so a caller that never sets it sees the same files on disk as before.

For the structure, I keep the existing download body intact and move it behind a private method, `DownloadToOutput`. The public `Download` keeps its signature and becomes a thin wrapper with a try/finally. The finally block looks at three things: whether the download succeeded, whether the output was created, and whether the option is set. Only a download that did not succeed, did create its output and has the option set leads to a removal.

The alternative is to put the clean-up into each path separately. The single-call path uses a `using` block and the chunked path has its own finally block, so I would need a completion flag and a removal in both, each placed after the stream is closed. The wrapper gives one rule for both paths. It also runs after the inner method has unwound, so the stream has been closed by then, which matters because the default stream is opened with `FileShare.None`.

Another alternative is to write to a temporary name and rename it on success. That would also protect a previous file of the same name, which is attractive. However, `CreateOutputStream` is virtual and receives `pFullPath`, and a subclass may derive something from that path or not write to a file at all. Passing it a different path, or renaming afterwards, would change what such a subclass gets. Removing the output on request is the smaller step and leaves that hook alone.

The record of whether the output exists is a `ref bool` that both paths set directly after `CreateOutputStream` returns. A return value would not work, because the information has to survive an exception, and a ref argument keeps its last assigned value when the method throws. I prefer it to an instance field, since a field would carry state from one `Download` call into the next and would need resetting.

Take a chunked download to `C:\out\plan.dat` where 2000 of 5000 bytes have been written when a handler cancels. Under the present lines the file is closed and `plan.dat` stays on disk with 2000 bytes. Under the new lines, with the option set, `tempSucceeded` is false and `tempOutputCreated` is true, so `DiscardOutput` deletes `plan.dat`. The caller still gets false. With the option left at false, the 2000-byte file remains as today.

Now take the same path while another process holds `plan.dat` open. The `FileStream` constructor throws an `IOException`, and the present lines pass it to the caller with the file intact. Under the new lines `tempOutputCreated` is still false when the finally block runs, so nothing is deleted even with the option set, and the same exception reaches the caller. This is the case that a plain check on the result alone would get wrong.

The rule I settle on is that the file survives only if `Download` returns true. That includes two borderline cases: a cancel that arrives together with the last chunk, and an exception while the transfer is being finalized after all the data has been written. In both, the bytes may be complete, but the caller is not told that the download succeeded. Keeping the file in some unsuccessful cases would bring back the ambiguity the option is meant to remove.

A previous file at the target needs an honest word. `FileMode.Create` truncates it as soon as the stream is opened, so its old content is lost before any clean-up happens. With the option set, a cancelled download therefore leaves no file where an older one used to be, instead of a truncated one. I do not restore the old content, and the property's comment should say so.

The removal itself can fail, for instance when a virus scanner briefly holds the file. It runs inside a finally block, where a new exception would replace the one already on its way to the caller, or turn a plain false into an error. So the default `DiscardOutput` catches `IOException` and `UnauthorizedAccessException` and leaves the file in place. I make the method virtual because a subclass that supplies another stream from `CreateOutputStream` has to decide what discarding means for it; deleting `pFullPath` could be wrong there.

Tests should pin down the default first: with the option unset, a cancelled chunked download leaves its partial file and returns false. With the option set, the same cancel leaves no file, and an exception thrown by the service in mid-transfer leaves no file and still reaches the caller unchanged. A successful download in either path must keep its file with the option set. Finally, an empty transfer ID and a locked target must both leave an existing file with its content untouched.

@@ -3,7 +3,9 @@
  * call; a larger one goes through a start, repeated chunk requests and a finalize. The output
  * stream comes from the overridable CreateOutputStream, and DownloadProgressEvent is raised for
  * each array received. In the chunked path, either a handler's Cancel flag or CancelToken stops
- * the loop. The finally block closes the file and finalizes the transfer on every exit.
+ * the loop, and its finally block closes the file and finalizes the transfer on every exit. By
+ * default the output of a cancelled or failed download stays on disk; with DiscardIncompleteFile
+ * set, Download removes it through the overridable DiscardOutput.
  */
 #region Using Directives
 
@@ -46,6 +48,18 @@
         #region "​ Properties "
 
         /// <summary>
+        /// When true, the output file is removed if Download is cancelled or throws after the file
+        /// has been created, so that a file is left behind only when Download returns true. The
+        /// default is false, which leaves the partial file in place.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is truncated as soon as the output is created, so its old content is not
+        /// restored. The value is read when the download ends, which means that a handler of
+        /// DownloadProgressEvent can still change it.
+        /// </remarks>
+        public bool DiscardIncompleteFile { get; set; }
+
+        /// <summary>
         /// Can be set only once, and only before it is first read, because reading stores a default
         /// token and the setter then throws.
         /// </summary>
@@ -75,7 +89,38 @@
 
         #region "​ "
 
+        /// <summary>
+        /// Downloads the project file to the given path. Returns true when the whole file has been
+        /// written, and false when the transfer was not started or was cancelled. What happens to
+        /// an incomplete file is decided by DiscardIncompleteFile.
+        /// </summary>
         public bool Download(string pFullPath)
+        {
+            bool tempOutputCreated = false;
+            bool tempSucceeded = false;
+
+            try
+            {
+                tempSucceeded = DownloadToOutput(pFullPath, ref tempOutputCreated);
+
+                return tempSucceeded;
+            }
+            finally
+            {
+                // The output stream is already closed here. Without a created output, any file at
+                // the path is not ours and must stay, for example when it could not be opened.
+                if (!tempSucceeded && tempOutputCreated && DiscardIncompleteFile)
+                {
+                    DiscardOutput(pFullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the actual transfer. pOutputCreated is set as soon as the output stream exists, and
+        /// it is passed by reference so that the caller also knows this after an exception.
+        /// </summary>
+        private bool DownloadToOutput(string pFullPath, ref bool pOutputCreated)
         {            
             // The comparison is strict, so a file exactly one chunk long is downloaded in chunks.
             // This single-call path never consults CancelToken.
@@ -93,6 +138,8 @@
                 // Bytes are written one at a time and flushed, and disposal closes the file.
                 using (Stream tempStream = CreateOutputStream(pFullPath))
                 {
+                    pOutputCreated = true;
+
                     foreach (byte tempByte in tempArray)
                     {
                         tempStream.WriteByte(tempByte);
@@ -110,6 +157,8 @@
             if (!string.IsNullOrEmpty(tempTransferID))
             {
                 Stream tempWriter = CreateOutputStream(pFullPath);
+                pOutputCreated = true;
+
                 try
                 {
                     int tempNumber = 0;
@@ -161,11 +210,33 @@
         }
         /// <summary>
         /// Virtual so a subclass can supply another stream. The default creates or truncates the
-        /// file and holds it exclusively.
+        /// file and holds it exclusively. A subclass that does not write to pFullPath should also
+        /// override DiscardOutput.
         /// </summary>
         protected virtual Stream CreateOutputStream(string pFullPath)
         {
             return new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Removes the output of a download that did not succeed. Called only when
+        /// DiscardIncompleteFile is set and CreateOutputStream has returned a stream, which is
+        /// closed by then. The default deletes the file at pFullPath.
+        /// </summary>
+        protected virtual void DiscardOutput(string pFullPath)
+        {
+            // A file that cannot be deleted is left in place. Throwing from here would replace the
+            // exception that ended the download, or turn a cancel into an error.
+            try
+            {
+                File.Delete(pFullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
